The editor can draw with the turtle, but there is no way to keep the result as a picture. The only save option stores the code text, so users who want to hand in or share a drawing have to take a screenshot of the window. A screenshot also crops the drawing at the visible canvas edge.

I want the drawing itself to be savable as a PNG file. This should be available from the menu bar and with Ctrl+E. It should be offered only once a run has actually drawn something. The image should include lines that run past the canvas edge.

Today the window has one persistence path, btnSave_Click, which encrypts the box text into dataFile. Nothing in the window turns the canvas content into a file. The drawing on zelva_canvas is lost as soon as the user presses reset or starts another run, because both MenuItem_Click_Reset and MenuItem_Click_RunCode clear zelva_canvas.Children and call CreateZelva. For a turtle-graphics editor, the picture is the product, so an image export is the natural missing piece.

The canvas bounds are also unreliable as a picture frame. After a run, MenuItem_Click_RunCode only grows zelva_canvas.Width or Height when the final turtle position lies beyond ActualWidth or ActualHeight. As the comment there says, the path is not checked. A figure that swings right and comes back, or goes to negative coordinates, leaves lines outside the canvas rectangle. A plain render of the canvas at its own size, which is the obvious first idea, would cut those lines off.

I want the export to work from the drawn content rather than from the canvas size. I take the canvas rectangle from (0, 0) to ActualWidth by ActualHeight and union it with VisualTreeHelper.GetDescendantBounds(zelva_canvas), which covers every child the turtle put there, wherever it sits. For example, suppose the canvas is laid out at 800 by 600 and a line reaches x = -20. The descendant bounds start at about -20, so the area starts at about -20 and is about 820 wide. The resulting bitmap is roughly 820 by 600 instead of 800 by 600 with the left part missing. If nothing sticks out, the union is just the canvas rectangle and the image matches the canvas.

To render an area that may start at negative coordinates, I do not hand zelva_canvas straight to RenderTargetBitmap. That would place the canvas at its own offset and could not reach content left of or above its origin. Instead I paint into a DrawingVisual. It gets a white rectangle first, because the canvas background may be transparent and a PNG with a transparent background looks broken in most viewers. On top goes a VisualBrush of the canvas whose Viewbox is the computed area in absolute units, with Stretch.None and top-left alignment, so one unit maps to one pixel at 96 dpi. If the canvas clips to its bounds in the markup, the clipped parts would probably still be missing. That still has to be checked against the XAML, but it is no worse than a screenshot.

For the user-facing entry point, I use a RoutedUICommand with a Ctrl+E KeyGesture, bound in the window's CommandBindings. A bare Click handler plus a separate key handler would duplicate the enable logic. With the command, the enabled state of the menu item and the shortcut comes from one CanExecute method, and the MenuItem shows the gesture text on its own. The SyntaxHighlightBox is focused most of the time. A TextBox does not claim Ctrl+E, so the routed command bubbles up to the window binding.

The menu item has to be created in the constructor because I am keeping this change to the code-behind. It must be appended with menu.Items.Add, not inserted. InternetCheck_RunWorkerCompleted enables the send item by menu.Items.GetItemAt(4), and inserting anywhere before it would silently enable the wrong item. Appending after InitializeComponent keeps index 4 where it is. The append sits next to the existing CreateZelva call, which already depends on InitializeComponent having created the elements.

Deciding when export is available needs a small piece of state, drawingReady. The canvas is never empty after CreateZelva, since the turtle's appearance image is probably a child of it, so counting children does not tell whether anything was drawn. I clear the flag at the top of CreateZelva, before its try block, so a failure inside it still leaves export disabled. Every path that wipes the canvas goes through CreateZelva: the constructor, the start of each run, and reset. I set the flag to true only right after RecognizeCode.DoWork(this.zelva) returns normally. CanExecute then reports drawingReady && !running, so export is also refused while the running guard is set.

Several cases follow from that placement. If Recognize reports an error line of the form "1:n", DoWork is not called and the flag stays false. An empty canvas with only the turtle on it is not worth exporting. If DoWork throws, the catch in MenuItem_Click_RunCode shows its message and the flag also stays false, even though a partial drawing may be on screen. I accept that, because the code has just been reported as failing. If a reset lands while a run is still flagged, reset clears the flag through CreateZelva. Should DoWork then return normally, the flag turns true over an already cleared canvas. Exporting that is harmless, so I do not try to coordinate with RecognizeCode.cancel, whose reset behaviour lives elsewhere.

Because the flag changes outside of input events, the command system would only notice it at its next requery. I call CommandManager.InvalidateRequerySuggested after running is set back to false in MenuItem_Click_RunCode, and after CreateZelva in MenuItem_Click_Reset. That way the menu item greys out or lights up immediately. The comment above the reset handler currently says the canvas is cleared and the Turtle rebuilt either way. It stays true, but I extend it to say that export is withdrawn as well.

The export handler itself uses Microsoft.Win32.SaveFileDialog, which needs a new using for Microsoft.Win32. I pick it over the WinForms dialog: the file already reaches System.Windows.Forms only through fully qualified Screen, and the WPF dialog takes the owner window directly. The dialog offers only a PNG filter and a default name. When ShowDialog(this) does not return true, the handler returns silently. Encoding goes through PngBitmapEncoder and BitmapFrame from the already imported System.Windows.Media.Imaging, written with a FileStream in FileMode.Create, so an existing file is replaced. That matches how btnSave_Click overwrites, although here the dialog itself handles the overwrite prompt.

Errors follow the file's existing pattern. Any exception while rendering or writing is caught and shown in a MessageBox with MessageBoxImage.Hand, the window Title as caption, and a Czech text followed by ex.Message, the same shape as the run error. Success gets an Asterisk message box like the code save. A degenerate area with no width or height is turned into an InvalidOperationException with its own message, so it reaches the user through the same catch. A zero-sized RenderTargetBitmap would fail with a far less helpful error. Before measuring, I call UpdateLayout on the canvas so a Width just set by the run is reflected in ActualWidth.

Nothing here touches dataFile, the encrypted text format, the send dialog, or the internet check, and no existing names change. Loading still assigns loadingWindow and username on a new MainWindow exactly as before. WindowResizer still calls the public static SendMessage, which stays untouched.

A test, probably a UI-thread test around the window, should pin down several things. Export is disabled right after construction, stays disabled after a run whose code has an error line, is enabled after a successful run, and is disabled again after reset. The send item at index 4 must still be the same item after the new one is appended. Finally, a drawing with a point left of the origin should produce an image wider than the canvas's ActualWidth.

@@ -9,6 +9,7 @@
  * store the box text encrypted in dataFile.
  */
 using BelviDex;
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.IO;
@@ -52,6 +53,17 @@
         private WindowResizer windowResizer;
 
         /// <summary>
+        /// True only after RecognizeCode.DoWork returned normally on the current Turtle; cleared by
+        /// every CreateZelva call, so a reset or a new run withdraws the image export.
+        /// </summary>
+        private bool drawingReady = false;
+
+        /// <summary>
+        /// Behind the appended menu item and the Ctrl+E shortcut; saves the drawing as a PNG image.
+        /// </summary>
+        private static readonly RoutedUICommand ExportCommand = new RoutedUICommand("Uložit obrázek", "ExportDrawing", typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
+
+        /// <summary>
         /// Used with ReleaseCapture in Menu_MouseLeftButtonDown so a press on the custom menu bar
         /// behaves like a press on a native title bar.
         /// </summary>
@@ -113,6 +125,15 @@
             // and bond to exist, so it must follow InitializeComponent.
             CreateZelva();
 
+            // The export item is appended after the existing items, so the send item keeps the
+            // index 4 that InternetCheck_RunWorkerCompleted relies on.
+            this.CommandBindings.Add(new CommandBinding(ExportCommand, ExportDrawing_Executed, ExportDrawing_CanExecute));
+            this.menu.Items.Add(new System.Windows.Controls.MenuItem
+            {
+                Header = "Uložit obrázek",
+                Command = ExportCommand
+            });
+
 
         }
         /// <summary>
@@ -120,6 +141,10 @@
         /// </summary>
         private void CreateZelva()
         {
+            // A fresh Turtle means nothing has been drawn yet, so the export is withdrawn even if
+            // building the Turtle fails below.
+            this.drawingReady = false;
+
             // Any failure while building the Turtle or loading the image is swallowed, so the
             // window still opens.
             try
@@ -325,6 +350,7 @@
                     else
                     {
                         RecognizeCode.DoWork(this.zelva);
+                        this.drawingReady = true;
                     }
 
                     /// Zoom canvas in Grid object if bonds go out the Grid. Zoom is Automatic.
@@ -348,6 +374,7 @@
                 // Cleared after both success and a caught exception, so a failed run does not
                 // block later runs.
                 this.running = false;
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -400,14 +427,15 @@
         /// <param name="e"></param>
         private void MenuItem_Click_Reset(object sender, RoutedEventArgs e)
         {
-            // Raises RecognizeCode.cancel only while a run is flagged; the canvas is cleared and
-            // the Turtle rebuilt either way.
+            // Raises RecognizeCode.cancel only while a run is flagged; the canvas is cleared, the
+            // Turtle rebuilt and the image export withdrawn either way.
             if (this.running)
             {
                 RecognizeCode.cancel = true;
             }
             this.zelva_canvas.Children.Clear();
             CreateZelva();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void MenuItem_Click_Odeslat(object sender, RoutedEventArgs e)
@@ -415,6 +443,90 @@
             // The dialog gets the raw box text, not the encrypted form written by btnSave_Click.
             OdeslatReseni odeslatReseni = new OdeslatReseni(this.box.Text, this.username);
             odeslatReseni.ShowDialog();
+        }
+
+        /// <summary>
+        /// Export is offered only after a run finished drawing and while no run is in progress.
+        /// </summary>
+        private void ExportDrawing_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.drawingReady && !this.running;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the current drawing as a PNG image.
+        /// </summary>
+        private void ExportDrawing_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Uložit obrázek";
+            dialog.Filter = "Obrázek PNG (*.png)|*.png";
+            dialog.DefaultExt = ".png";
+            dialog.AddExtension = true;
+            dialog.FileName = "kresba.png";
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                BitmapSource bitmap = RenderDrawing();
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
+                {
+                    encoder.Save(stream);
+                }
+                MessageBox.Show("Obrázek byl úspěšně uložen.", this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Obrázek se nepodařilo uložit.\n" + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Renders zelva_canvas on a white background. The area covers the canvas itself and
+        /// everything drawn on it, so lines that run past the canvas edge or to negative
+        /// coordinates are not cut off.
+        /// </summary>
+        private BitmapSource RenderDrawing()
+        {
+            this.zelva_canvas.UpdateLayout();
+
+            Rect area = new Rect(0.0, 0.0, this.zelva_canvas.ActualWidth, this.zelva_canvas.ActualHeight);
+            Rect content = VisualTreeHelper.GetDescendantBounds(this.zelva_canvas);
+            if (!content.IsEmpty)
+            {
+                area.Union(content);
+            }
+
+            int pixelWidth = (int)Math.Ceiling(area.Width);
+            int pixelHeight = (int)Math.Ceiling(area.Height);
+            if (pixelWidth < 1 || pixelHeight < 1)
+            {
+                throw new InvalidOperationException("Kresba je prázdná.");
+            }
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                Rect target = new Rect(0.0, 0.0, pixelWidth, pixelHeight);
+                context.DrawRectangle(Brushes.White, null, target);
+
+                VisualBrush brush = new VisualBrush(this.zelva_canvas);
+                brush.Stretch = Stretch.None;
+                brush.AlignmentX = AlignmentX.Left;
+                brush.AlignmentY = AlignmentY.Top;
+                brush.ViewboxUnits = BrushMappingMode.Absolute;
+                brush.Viewbox = new Rect(area.X, area.Y, pixelWidth, pixelHeight);
+                context.DrawRectangle(brush, null, target);
+            }
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96.0, 96.0, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
         }
 
         private void restore_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
